The names-only export is a tab-separated listing, but account, plan and group names go into it exactly as stored. A name that contains a tab or a line break shifts its row's columns or splits the row in two, so the listing misreports the account's structure. Each name should stay in its own column on its own line, and names without such characters should export exactly as now.

The listing has no quoting and no padding. A reader can tell an account row from a plan row or a group row only by counting columns: one, two or three. GetAccount, GetPlan and GetGroup return the stored names joined with "\t", and nothing checks whether a name itself holds a tab or a line break. So the row's shape, which carries all the meaning here, depends on what somebody typed or pasted into a name.

Take an account "Demo" with a plan named "Spring\tSale" and a group "Shoes". GetPlan currently returns "Demo\tSpring\tSale", which has three columns and reads as a group called Sale under a plan called Spring. GetGroup returns four columns, one more than the header has. A line break does similar harm: with a plan "Spring" and a group "Boots\nMen", the group row ends after Boots and a stray line "Men" follows, which looks just like an account row. With the new code the first plan row is "Demo\tSpring Sale", its group row is "Demo\tSpring Sale\tShoes", and the second group row is "Demo\tSpring\tBoots Men".

I replace the separators with a space instead of wrapping such names in quotes. Quoting would keep the original characters, but only for a reader that understands quotes, and this format has never used them. Anything that simply splits on tabs would still break, and would see stray quote marks as well. The class tests already turn the output into rows of string arrays, probably by that kind of plain splitting. The cost is that "Spring\tSale" and "Spring Sale" become indistinguishable in the listing, which I accept for a names-only export. Dropping the characters altogether would run words together, so a space is the better stand-in.

The cleaning belongs on each name before the row is joined, because once the tabs are in place a column separator and a tab inside a name look the same. One small helper used by all three row methods keeps the account name identical on every row that repeats it. A "\r\n" pair has to be handled before the single characters, otherwise it would leave two spaces. A null name already comes out as empty text through concatenation, so the helper returns an empty string for it and that output does not change. I do not trim or collapse ordinary spaces, since those are part of the name and do no damage.

The description at the top of the file should state the substitution, because anyone comparing the listing with the stored names would otherwise wonder about the difference. A test should pin one name with a tab and one with "\r\n", at the plan and the group level, and check both the column count and the number of rows. It should also check that an ordinary name, including one with double spaces, comes through untouched. The constructor and Export keep their signatures, so the account export code that creates this class needs no change.

@@ -2,7 +2,8 @@
  * Writes a names-only, tab-separated listing of one account's selected plans and groups. The
  * constructor loads the account once. Export then writes a three-column header, the account name
  * on its own, and for each plan a two-column plan row followed by a three-column row per group.
- * Rows are not padded, so shorter rows simply end early.
+ * Rows are not padded, so shorter rows simply end early. The column count is what tells the rows
+ * apart, so a tab or line break inside a name is written as a space.
  */
 using System;
 using System.Collections.Generic;
@@ -89,20 +90,38 @@
         /// </summary>
         private string GetAccount()
         {
-            return this._account.AccountName;
+            return ToField(this._account.AccountName);
         }
 
         private string GetPlan(MPlan plan)
         {
-            return this._account.AccountName+ "\t" +
-                    plan.CpcPlanName;
+            return ToField(this._account.AccountName) + "\t" +
+                    ToField(plan.CpcPlanName);
         }
 
         private string GetGroup(MPlan plan, MGroup group)
         {
-            return this._account.AccountName + "\t" +
-                    plan.CpcPlanName + "\t" +
-                    group.GroupName;
+            return ToField(this._account.AccountName) + "\t" +
+                    ToField(plan.CpcPlanName) + "\t" +
+                    ToField(group.GroupName);
+        }
+
+        /// <summary>
+        /// Keeps a name within one column of one row: each tab or line break becomes a space.
+        /// All other characters, including repeated spaces, are left as they are.
+        /// </summary>
+        private static string ToField(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            // The pair goes first, so that a Windows line break gives one space and not two.
+            return name.Replace("\r\n", " ")
+                       .Replace('\r', ' ')
+                       .Replace('\n', ' ')
+                       .Replace('\t', ' ');
         }
     }
 }
